On the performance screen, accepting or ignoring a recommendation stays possible while an earlier accept or ignore is still running or the list is still being refreshed. A second click then works on an item read before the first change took effect: the same setting is backed up and changed twice, the second backup no longer describes a real change, and a double-clicked ignore can undo itself. Overlapping refreshes can also leave an outdated list on screen. Only one such action should run at a time; clicks made meanwhile should have no effect, and a failed action must not block later ones.

Both commands on this screen end in an async void handler that does its work and then awaits UpdateEntries. Until that await completes, Categories still holds the old items, and the two conditions handed to RelayCommand look only at the parameter: accept wants a recommendation that is not ignored, ignore wants any recommendation. Nothing in them knows that a previous click is still being processed, so the old item remains a valid parameter for a second run.

The window is real even for a quick change. The handler yields to the UI at the latest when the refresh goes asynchronous, since UpdateEntries awaits GetPerformanceEntriesAsync, and a second click that has been waiting in the queue is then delivered against the old list. Some kinds of setting are probably switched by an awaited call that takes much longer than a registry write, which widens the window a good deal.

Take a registry setting whose single value is 1 and whose recommended value is 0, clicked twice in quick succession. Under the present lines the first click builds a backup entry with an OldValue of 1 and changes the setting. The second click arrives during the refresh with the same item, passes the condition because Ignore is still false, and builds another backup entry from the same RegKeyItems. Depending on whether CurrentValue is read once or live, that entry says either 1 again or 0, so it is a duplicate or a record of a change from 0 to 0. Neither is useful to somebody who wants to restore.

Ignoring has the same gap with a different result. The command is documented as ignoring a recommendation or taking an ignored one back, so it works as a toggle. Two clicks during one refresh call IgnoreItem twice for the same key, and the second call probably takes back what the first has just done. With only one action at a time, the first click is carried out, the second does nothing, and the list then shows the ignored state.

The third effect concerns the list itself. Every handler starts its own refresh, and each refresh assigns Categories when it is done. If two overlap, the one that started earlier can finish later and put an older reading on top of a newer one. I could number the refreshes and let only the latest one assign, but that would leave the double backup in place. Once changes cannot overlap, their refreshes cannot overlap either, so one rule covers all three effects.

I considered blocking only the setting that is being changed, so that others stay available. That fits badly with a refresh that replaces the whole dictionary: the items would be different ones halfway through another setting's change, running changes would have to be tracked by something other than the item, and the refresh ordering problem would return. One flag for the whole screen is much easier to reason about, at the price that the user waits for a slow change before starting the next. Queuing the second click is no better, because its item would be outdated by the time it ran.

So I put the common course into one helper, RunChange, which takes the change as a delegate. It returns at once if _isChanging is set; otherwise it sets the flag, awaits the change, reads the settings again and clears the flag in a finally. AcceptRecommendation and IgnoreRecommendation become thin handlers around it, and the body that makes the backup and the change moves into ApplyRecommendation, which returns a Task so that the helper can await it. The comment about how values are backed up goes with that body.

The flag also goes into both command conditions, so that a view which asks again can disable its buttons. I do not rely on that alone. When RelayCommand makes the view ask again is decided elsewhere, and a button may still look enabled for a moment, so the check inside RunChange is what actually guarantees that only one action runs.

Putting the flag into the conditions creates an ordering trap. If Categories were assigned while the flag is still set, the view would create the buttons for the new items, be told that the commands cannot execute, and might keep them disabled until something makes it ask again. That is why reading the settings is separated from showing them: LoadCategories returns the dictionary, RunChange clears the flag, and only then is Categories assigned. UpdateEntries stays as the plain load and assign that the constructor starts.

The flag needs no lock. The handlers are invoked by the view on the UI thread, and their continuations come back to it, so every read and write happens there. The initial load runs on a pool thread but never touches the flag. It cannot compete with a change either, because the list is empty until that load assigns it, and so there is no item to click before then.

Failures need care, since a flag that stays set would make the screen useless until it is opened again. The finally clears it whether the change or the reading afterwards throws. The exception itself still leaves through the async void handler exactly as it does now, and the old list stays in place because the assignment is skipped. I am not altering how errors are reported; that would be a separate decision.

A test should hold a first change open, execute accept again with the same item, and check that exactly one backup and one change result, that CanExecute is false for both commands meanwhile, and that it is true for the new items at the moment Categories raises its notification. A second case should let the change throw and verify that the next accept runs. The view model creates its controllers itself, so this probably needs a seam or a manual check at first; clicking ignore twice quickly and finding the recommendation still ignored is the simplest one to do by hand.

@@ -27,6 +27,12 @@
         private readonly PerformanceRecommendationController _recommendationController;
         private readonly Lazy<BackupController> _backupController;
 
+        /// <summary>
+        /// Whether a setting is being changed or the settings are being read again after it. Only used
+        /// on the UI thread.
+        /// </summary>
+        private bool _isChanging;
+
         private Dictionary<string, List<PerformanceItem>> _categories = new();
 
         public PerformanceViewModel()
@@ -35,8 +41,8 @@
             _recommendationController = new PerformanceRecommendationController(AbstractApplication.AppInformation, AbstractApplication.Language, AbstractApplication.Log);
             _backupController = new Lazy<BackupController>(() => new BackupController(AbstractApplication.AppInformation, AbstractApplication.Language, AbstractApplication.Log));
 
-            AcceptRecommendationCommand = new RelayCommand(AcceptRecommendation, p => p is PerformanceItem { Value: { Ignore: false } });
-            IgnoreRecommendationCommand = new RelayCommand(IgnoreRecommendation, p => p is PerformanceItem { Value: not null });
+            AcceptRecommendationCommand = new RelayCommand(AcceptRecommendation, p => !_isChanging && p is PerformanceItem { Value: { Ignore: false } });
+            IgnoreRecommendationCommand = new RelayCommand(IgnoreRecommendation, p => !_isChanging && p is PerformanceItem { Value: not null });
 
             // Entries and recommendations are loaded off the UI thread; the list is empty until then.
             Task.Run(UpdateEntries);
@@ -55,12 +61,14 @@
         }
 
         /// <summary>
-        /// Gives the setting (parameter: a list item) its recommended value.
+        /// Gives the setting (parameter: a list item) its recommended value. Not available while
+        /// another accept or ignore is still running.
         /// </summary>
         public ICommand AcceptRecommendationCommand { get; }
 
         /// <summary>
-        /// Ignores the item's recommendation, or takes an ignored one back.
+        /// Ignores the item's recommendation, or takes an ignored one back. Not available while
+        /// another accept or ignore is still running.
         /// </summary>
         public ICommand IgnoreRecommendationCommand { get; }
 
@@ -70,21 +78,62 @@
 
         private async Task UpdateEntries()
         {
+            Categories = await LoadCategories();
+        }
+
+        /// <summary>
+        /// Reads the settings and their recommendations without showing them yet.
+        /// </summary>
+        private async Task<Dictionary<string, List<PerformanceItem>>> LoadCategories()
+        {
             List<IPerformanceEntry> entries = await _controller.GetPerformanceEntriesAsync();
             List<Recommendation> recommendations = _recommendationController.GetRecommendations(entries).ToList();
-            Categories = entries
+            return entries
                 .Zip(recommendations, (entry, recommendation) => new PerformanceItem(entry, recommendation))
                 .GroupBy(item => item.Key.Category.ToString())
                 .ToDictionary(group => group.Key, group => group.ToList());
         }
 
         /// <summary>
+        /// Runs the change of one setting and shows the settings as they are afterwards. A change asked
+        /// for while another one is still running is dropped: its item was read before that one took
+        /// effect, so it would be backed up with an outdated value.
+        /// </summary>
+        private async Task RunChange(Func<Task> change)
+        {
+            if (_isChanging)
+            {
+                return;
+            }
+
+            Dictionary<string, List<PerformanceItem>> categories;
+            _isChanging = true;
+            try
+            {
+                await change();
+                categories = await LoadCategories();
+            }
+            finally
+            {
+                _isChanging = false;
+            }
+
+            // Shown only now, so that the commands are available again when the view asks for the new items.
+            Categories = categories;
+        }
+
+        private async void AcceptRecommendation(object parameter)
+        {
+            PerformanceItem item = (PerformanceItem) parameter;
+            await RunChange(() => ApplyRecommendation(item));
+        }
+
+        /// <summary>
         /// Registry values are backed up as the performance setting, a service's start mode as the
         /// service, so that a restore finds them again.
         /// </summary>
-        private async void AcceptRecommendation(object parameter)
+        private async Task ApplyRecommendation(PerformanceItem item)
         {
-            PerformanceItem item = (PerformanceItem) parameter;
             object value = ((PerformanceRecommendation) item.Value).RecommendedValue;
             BackupEntry? backupEntry = item.Key switch
             {
@@ -110,14 +159,16 @@
             {
                 item.Key.Change(value);
             }
-            await UpdateEntries();
         }
 
         private async void IgnoreRecommendation(object parameter)
         {
             PerformanceItem item = (PerformanceItem) parameter;
-            ((PerformanceRecommendation) item.Value).IgnoreItem(item.Key);
-            await UpdateEntries();
+            await RunChange(() =>
+            {
+                ((PerformanceRecommendation) item.Value).IgnoreItem(item.Key);
+                return Task.CompletedTask;
+            });
         }
 
         #endregion Private Methods
